The tests of the e-invoice search leave parts of its rules open. The card check goes as far as a refused number and a sixteen-digit one, so ten digits, the other accepted length, could stop working unnoticed. Refusing consent is only checked by the page it returns to, not by whether a consent was recorded anyway. The receipt-number search is only reached after a card search in the same session. Please cover these: card lengths either side of ten, ten itself, no stored consent after Disagree, and each search method used first. Existing checks must stay.

The search has a few plain rules: it waits for consent, it takes a card number of certain lengths, and it takes a receipt number. The present checks walk through them in one long session. That proves the usual path, but each rule is pinned on one side only, and a fault on the other side would go through without a failing test.

The card rule is the clearest case. The lines around the sixteen-digit search see "Invalid card number." for one refused number, dismiss it with OK, then type 4111222233334444 and find the RM 9.00 transaction. If the app were to accept sixteen digits only, those lines would still pass. Ten digits is the length that needs its own check, and the neighbours of ten are the numbers most likely to slip through a wrong comparison.

Consent has a similar hole. After Disagree the test only asserts that the receipts page is back. A server that recorded the consent date on either answer would satisfy that, and the later check that a date exists for user 1 would pass as well, since it cannot tell which answer stored it. Reading EInvoiceConsentDates straight after the refusal, under Gate as State is read elsewhere, separates the two. I expect no entry there, because a refusal should probably leave nothing behind, but this is the assertion I most want to see run.

The third gap is order. The present flow goes back from the card results before it picks Parking Receipt Number, so the receipt search always inherits whatever the card search left on the screen. A fault that shows only when the receipt method is the first one picked would stay hidden. Running each method in a fresh session removes that dependence, and it also means that a failure names the method at fault instead of stopping a long sequence somewhere in the middle.

To write these cases without repeating the opening taps, I let SearchAfterConsent take an optional method name. It already taps E-Invoice, Search and Agree and stops at the search-method screen, which is exactly where a method gets picked. With "Parking Receipt Number" it now also sends "tap Parking Receipt Number"; with no name it sends the same three taps as today. The default matters because the car-plate test relies on typing its plate without picking anything, so a required argument would be wrong here. A second helper beside this one would only copy the consent steps.

For the two methods I use a theory with one row each, since the steps are identical and only the method, the typed text and the expected transaction differ. The card row types 4111222233334444 and expects the Central Tower line at RM 9.00; the receipt row types R260000502 and expects the Riverside Mall line at RM 6.00. Both values already stand in the long test, so the rows need no new seed data and take no guess about what the search returns. The long test keeps its own versions, because moving from one method to the other is still worth proving.

The ten-digit check needs more care, because I do not know which transaction, if any, a ten-digit card matches in the seeded data. I therefore assert only what the rule says: the number is not refused as invalid. A bare negative assertion is weak, as it would also pass if the button did nothing at all. So the same session first types a wrong length and requires the error from the same button, then dismisses it and types 4111222233. Having just seen the error appear there, its absence on the second tap means something.

The two wrong lengths are 411122223, nine digits, and 41112222333, eleven. Under the present lines neither is tried, so a check that took nine digits as well as ten and sixteen would go unnoticed; under the new lines the nine-digit row fails as soon as the error is missing. The eleven-digit row catches the opposite mistake, where ten is treated as a minimum. Ten digits itself must then pass in both rows, which catches a rule that accepts sixteen only.

The last search goes through Slow instead of a plain Do. For a positive assertion a late screen shows up as a failure, but for a negative one a late error would be missed and the test would pass wrongly. Adding the output of the one-second wait gives such an error a chance to appear in the text. For the refusal before it a plain Do is enough, as the existing card check reads the same message that way.

What remains is to keep the comments true. The helper's summary has to mention the optional method and that the car-plate test names none, the sixteen-digit comment should point to the separate ten-digit test, and the opening description of the helpers gains a sentence about SearchAfterConsent. No existing assertion is removed or loosened, and a call that passes only the phone still compiles and behaves as it does now.

@@ -8,7 +8,8 @@
  * regex-escaped so its dots are literal, and yields an empty string when nothing matches. Slow
  * joins a command's output with that of a one-second wait, so a screen that appears late is still
  * in the text. Rows counts the car-park rows after the last history page header and throws if no
- * history screen was printed.
+ * history screen was printed. SearchAfterConsent goes as far as the search-method screen and, when
+ * it is given the name of a method, picks that method too.
  */
 using System;
 using System.Linq;
@@ -36,16 +37,19 @@
 
         /// <summary>
         /// Opens the receipts tab, starts a search and accepts the consent prompt, which leaves the
-        /// search-method screen; the car-plate test types its plate straight away without picking a
-        /// method.
+        /// search-method screen. When a method is named it is picked there too; the car-plate test
+        /// names none and types its plate straight away.
         /// </summary>
-        static void SearchAfterConsent(PhoneSession phone)
+        static void SearchAfterConsent(PhoneSession phone, string method = null)
         {
             phone.Do("tap E-Invoice");
             phone.Do("tap Search");
             // Agree is needed here: the consent test below shows that Disagree goes back to the
             // receipts page instead.
             phone.Do("tap Agree");
+            // Without a name nothing is tapped, so the search stays on its default method.
+            if (method != null)
+                phone.Do("tap " + method);
         }
 
         [Fact]
@@ -74,6 +78,10 @@
             // Disagreeing returns to the receipts page, so the search has to be started again
             // before agreeing.
             Assert.Contains("== TransactionReceiptPage ==", phone.Do("tap Disagree"));
+            // A refusal must store nothing, so that the date found further down can only come from
+            // Agree.
+            lock (phone.State.Gate)
+                Assert.False(phone.State.EInvoiceConsentDates.ContainsKey(1));
             phone.Do("tap Search");
             Assert.Contains("Choose a search method", phone.Do("tap Agree"));
             // Agreeing stores a consent date keyed by user 1 on the server side; the dictionary is
@@ -88,7 +96,8 @@
             Assert.Contains("Invalid card number.", phone.Do("tap SearchBtn"));
             phone.Do("tap OK");
             phone.Do("type EntSearchText=4111222233334444");
-            // Sixteen digits is accepted and finds the RM 9.00 transaction.
+            // Sixteen digits is accepted and finds the RM 9.00 transaction; ten digits, the other
+            // accepted length, has its own test below.
             Assert.Contains("Central Tower Car Park | Casual Parking - RM 9.00", phone.Do("tap SearchBtn"));
             // Back leaves the results so that the other search method can be picked.
             phone.Do("back");
@@ -96,6 +105,35 @@
             phone.Do("tap Parking Receipt Number");
             phone.Do("type EntSearchText=R260000502");
             Assert.Contains("Riverside Mall Car Park | Casual Parking - RM 6.00", phone.Do("tap SearchBtn"));
+        }
+
+        [Theory]
+        [InlineData("Payment Card Number", "4111222233334444", "Central Tower Car Park | Casual Parking - RM 9.00")]
+        [InlineData("Parking Receipt Number", "R260000502", "Riverside Mall Car Park | Casual Parking - RM 6.00")]
+        public async Task Each_search_method_finds_its_transaction_when_it_is_the_first_one_picked(string method, string text, string found)
+        {
+            await using var phone = await PhoneSession.SignedInAsync();
+            // Each row has a session of its own, so no earlier search can help this one.
+            SearchAfterConsent(phone, method);
+            phone.Do("type EntSearchText=" + text);
+            Assert.Contains(found, phone.Do("tap SearchBtn"));
+        }
+
+        [Theory]
+        [InlineData("411122223")]       // nine digits
+        [InlineData("41112222333")]     // eleven digits
+        public async Task A_card_one_digit_away_from_10_is_refused_and_one_of_10_digits_is_not(string wrongCard)
+        {
+            await using var phone = await PhoneSession.SignedInAsync();
+            SearchAfterConsent(phone, "Payment Card Number");
+            phone.Do("type EntSearchText=" + wrongCard);
+            Assert.Contains("Invalid card number.", phone.Do("tap SearchBtn"));
+            phone.Do("tap OK");
+
+            // The same button has just shown the error, so its absence now means that ten digits
+            // is accepted; Slow makes sure that an error which comes late is seen as well.
+            phone.Do("type EntSearchText=4111222233");
+            Assert.DoesNotContain("Invalid card number.", Slow(phone, "tap SearchBtn"));
         }
 
         [Fact]
